The string hashing helpers repeat themselves. Four methods carry their own copy of the same forward add-and-multiply loop, four spell out the same Base32-and-cut ending, and two repeat the formatted-number ending. The real differences between them, such as which seed, factor or key entry each uses, are hard to pick out, and a slip in one copy would quietly change the codes it produces. Rework these methods so that each shared step is written once and each method shows only what is particular to it. Every code returned today, and every failure on bad input, must stay the same.

HashWithKey, HashToText, HashSeeded and HashOffset all do one thing in the middle: they take a starting value, walk the text from front to back, add each character to a ulong and multiply by a factor from ConstantTable. What distinguishes them is the starting value, the factor's index and what happens to the result. That information is spread over a dozen lines per method, and most of those lines are identical from one to the next.

The endings repeat in the same way. HashWithKey, Hash, HashSalted and HashOffset each turn the hash into bytes, encode them as Base32, append a StringTable entry and keep six characters. HashToText and HashSeeded each format the number, append an entry and cut to a length. The only comment explaining why six characters are always available sits in HashWithKey, although the same argument holds for the other three Base32 methods.

The cost is in maintenance. HashSeeded and HashOffset start from the same ConstantTable entry, 6, and both add key[3], but only HashOffset subtracts key[0], and their factors are entries 7 and 10. Those are exactly the details a reader needs, and today they have to be found by comparing two near-identical bodies. A slip in one loop would still compile and still return a plausible code.

I want three private methods. Fold takes a seed, the text and a factor and returns the hash after one forward pass. ToBase32Code takes the final hash and a suffix and returns six characters. ToFormattedCode takes the hash, a format, a suffix and a length. Each of the four forward methods then becomes one statement that names its seed and factor and one that names its ending. The public names and signatures stay as they are, so calling code has nothing to adapt to.

The most tempting wider step is to let Fold handle HashSalted too, through an extra salt argument. The arithmetic would allow it, because adding key[0] and then the character is the same modulo 2^64 as adding their sum. The trouble is when key[0] is read. HashSalted reads it inside the loop, so with empty text it never touches the array. Passing key[0] as an argument would read it up front, and a call with empty text and an empty key array, which returns a code today, would throw IndexOutOfRangeException. I keep that loop where it is, share only its ending, and extend its comment so the next person does not fold it in by accident.

Moving the salt into the seed would be wrong for another reason: it would count once instead of once per character. With made-up numbers, seed 5, factor 3, key[0] of 2 and the text "AB", the salted loop gives 5 + 2 + 65 = 72, times 3 is 216, plus 2 + 66 is 284, times 3 is 852. Adding the salt only at the start gives 216 + 66 = 282, times 3, which is 846.

Hash gets the shared ending but keeps its own pass, since that is not the plain forward one. HashToInt stays entirely as it is: it finishes with Math.Abs on the low 32 bits, so neither text ending fits it. A single general routine with direction and skip switches would cover more methods, but its callers would have to be decoded again, which is the problem I am trying to remove. The header comment gains a sentence saying which steps are shared and which stay local.

To check the forward methods I use the same made-up table values, seed 5 and factor 3, with the text "AB" and key[1] of 9 in HashWithKey. The present loop computes (5 + 65) * 3 = 210 and then (210 + 66) * 3 = 828, and the exclusive-or with 9 gives 821, whose eight bytes go to Base32. Fold goes through the same 210 and 828, HashWithKey still applies the exclusive-or itself, and ToBase32Code receives 821. The suffix and the cut at six are unchanged, so the code is the same.

For empty text the loop body never runs, so under those numbers HashWithKey encodes 5 ^ 9 = 12 today. Fold returns its seed untouched in that case, and 12 is encoded again. What does differ is the lookup of the factor. At present ConstantTable.GetInt64 is called for it once per character, hence not at all for empty text; afterwards it is called exactly once per hash. That is less work for long strings and one extra lookup for empty ones. ConstantTable is probably a plain indexed read with no side effects, but I still have to confirm that.

Failure order needs the same care. Null text throws NullReferenceException when Length is read, and it still does inside Fold. HashWithKey reads key[1] only after the pass, and I leave that read after the call to Fold. HashSeeded and HashOffset read their key entries while computing the seed, which remains the first argument evaluated. Key entries are still cast from int to ulong in the same places, so a negative entry wraps just as before.

The formatted ending has one small reordering: the suffix and the length are now fetched before the number is formatted rather than after. As long as the two tables are simple lookups, nobody can observe that. Substring still throws ArgumentOutOfRangeException if the formatted number and suffix together fall short of the length, and I say so in the comment on ToFormattedCode, because neither HashToText nor HashSeeded mentions it today. HashToText keeps taking its length from ConstantTable.GetInt32 with index 29, and HashSeeded keeps its literal 8.

The comment about thirteen Base32 symbols belongs with the cut it justifies, so it moves to ToBase32Code, where it covers all four users. Eight bytes are 64 bits, and at five bits a symbol that needs thirteen symbols, so six are always there and the suffix never reaches the result. HashWithKey keeps only the remark that is its own, that empty text gives a code from the seed and key[1].

Tests should pin concrete outputs taken from the present code before I start: for the six methods that return text, an empty string, a single character, a longer string and one with non-ASCII characters, with both positive and negative key entries. I would add the case of HashSalted with empty text and an empty array, which must return a code rather than throw, and HashWithKey with empty text and an array too short for key[1], which must still throw. Comparing whole strings is enough, since any mistake in a seed, factor or suffix index that affects the result should show up there.

@@ -3,7 +3,8 @@
  * ConstantTable seed, adds each character in turn and multiplies by a ConstantTable factor, and
  * some methods also fold in key entries. The 64-bit result becomes Base32 text, formatted text cut
  * to length, or an int. Arithmetic is on ulong and wraps modulo 2^64 under default unchecked
- * rules.
+ * rules. The plain forward pass and the two ways of cutting a result to length are shared private
+ * methods; the reversed, salted and skipping passes stay in the methods that need them.
  */
 #region
 
@@ -19,17 +20,10 @@
 
     public static string HashWithKey ( string text , int [ ] key )
     {
-        var hash = ( ulong ) ConstantTable.GetInt64 ( 0 ) ;
+        var hash = Fold ( ( ulong ) ConstantTable.GetInt64 ( 0 ) , text , ( ulong ) ConstantTable.GetInt64 ( 1 ) ) ;
 
-        for ( var i = 0 ; i < text.Length ; i += 1 )
-        {
-            hash += text [ i ] ;
-            hash *= ( ulong ) ConstantTable.GetInt64 ( 1 ) ;
-        }
-
-        // Eight hash bytes encode to 13 Base32 symbols, so the six returned characters come from
-        // the hash alone; empty text gives a code from the seed and key[1] only.
-        return string.Concat ( Base32.ConvertToBase32 ( BitConverter.GetBytes ( hash ^ ( ulong ) key [ 1 ] ) , false ) , StringTable.Get ( 146280 ) ).Substring ( 0 , 6 ) ;
+        // Empty text gives a code from the seed and key[1] only.
+        return ToBase32Code ( hash ^ ( ulong ) key [ 1 ] , StringTable.Get ( 146280 ) ) ;
     }
 
     public static string Hash ( this string text )
@@ -42,33 +36,21 @@
             hash *= ( ulong ) ConstantTable.GetInt64 ( 3 ) ;
         }
 
-        return string.Concat ( Base32.ConvertToBase32 ( BitConverter.GetBytes ( hash ) , false ) , StringTable.Get ( 146275 ) ).Substring ( 0 , 6 ) ;
+        return ToBase32Code ( hash , StringTable.Get ( 146275 ) ) ;
     }
 
     public static string HashToText ( string text )
     {
-        var hash = ( ulong ) ConstantTable.GetInt64 ( 4 ) ;
+        var hash = Fold ( ( ulong ) ConstantTable.GetInt64 ( 4 ) , text , ( ulong ) ConstantTable.GetInt64 ( 5 ) ) ;
 
-        for ( var i = 0 ; i < text.Length ; i += 1 )
-        {
-            hash += text [ i ] ;
-            hash *= ( ulong ) ConstantTable.GetInt64 ( 5 ) ;
-        }
-
-        return ( hash.ToString ( StringTable.Get ( 146194 ) ) + StringTable.Get ( 146192 ) ).Substring ( 0 , ConstantTable.GetInt32 ( 29 ) ) ;
+        return ToFormattedCode ( hash , StringTable.Get ( 146194 ) , StringTable.Get ( 146192 ) , ConstantTable.GetInt32 ( 29 ) ) ;
     }
 
     public static string HashSeeded ( string text , int [ ] key )
     {
-        var hash = ( ulong ) ConstantTable.GetInt64 ( 6 ) + ( ulong ) key [ 3 ] ;
+        var hash = Fold ( ( ulong ) ConstantTable.GetInt64 ( 6 ) + ( ulong ) key [ 3 ] , text , ( ulong ) ConstantTable.GetInt64 ( 7 ) ) ;
 
-        for ( var i = 0 ; i < text.Length ; i += 1 )
-        {
-            hash += text [ i ] ;
-            hash *= ( ulong ) ConstantTable.GetInt64 ( 7 ) ;
-        }
-
-        return ( hash.ToString ( StringTable.Get ( 146233 ) ) + StringTable.Get ( 146220 ) ).Substring ( 0 , 8 ) ;
+        return ToFormattedCode ( hash , StringTable.Get ( 146233 ) , StringTable.Get ( 146220 ) , 8 ) ;
     }
 
     public static string HashSalted ( string text , int [ ] key )
@@ -77,26 +59,21 @@
 
         for ( var i = 0 ; i < text.Length ; i += 1 )
         {
-            // key[0] is added before every character, so its effect grows with the text length.
+            // key[0] is added before every character, so its effect grows with the text length. It
+            // is read only here, so empty text never touches the key.
             hash += ( ulong ) key [ 0 ] ;
             hash += text [ i ] ;
             hash *= ( ulong ) ConstantTable.GetInt64 ( 9 ) ;
         }
 
-        return string.Concat ( Base32.ConvertToBase32 ( BitConverter.GetBytes ( hash ) , false ) , StringTable.Get ( 146213 ) ).Substring ( 0 , 6 ) ;
+        return ToBase32Code ( hash , StringTable.Get ( 146213 ) ) ;
     }
 
     public static string HashOffset ( string text , int [ ] key )
     {
-        var hash = ( ulong ) ConstantTable.GetInt64 ( 6 ) + ( ulong ) key [ 3 ] - ( ulong ) key [ 0 ] ;
+        var hash = Fold ( ( ulong ) ConstantTable.GetInt64 ( 6 ) + ( ulong ) key [ 3 ] - ( ulong ) key [ 0 ] , text , ( ulong ) ConstantTable.GetInt64 ( 10 ) ) ;
 
-        for ( var i = 0 ; i < text.Length ; i += 1 )
-        {
-            hash += text [ i ] ;
-            hash *= ( ulong ) ConstantTable.GetInt64 ( 10 ) ;
-        }
-
-        return string.Concat ( Base32.ConvertToBase32 ( BitConverter.GetBytes ( hash ) , false ) , StringTable.Get ( 146135 ) ).Substring ( 0 , 6 ) ;
+        return ToBase32Code ( hash , StringTable.Get ( 146135 ) ) ;
     }
 
     public static int HashToInt ( string text , int [ ] key )
@@ -120,5 +97,34 @@
         return Math.Abs ( ( int ) hash ) ;
     }
 
+    // One forward pass: adds each character, then multiplies by the factor. Empty text returns the
+    // seed unchanged.
+    private static ulong Fold ( ulong seed , string text , ulong factor )
+    {
+        var hash = seed ;
+
+        for ( var i = 0 ; i < text.Length ; i += 1 )
+        {
+            hash += text [ i ] ;
+            hash *= factor ;
+        }
+
+        return hash ;
+    }
+
+    // Eight hash bytes encode to 13 Base32 symbols, so the six returned characters come from the
+    // hash alone and never from the suffix.
+    private static string ToBase32Code ( ulong hash , string suffix )
+    {
+        return string.Concat ( Base32.ConvertToBase32 ( BitConverter.GetBytes ( hash ) , false ) , suffix ).Substring ( 0 , 6 ) ;
+    }
+
+    // The suffix shows only when the formatted number is shorter than length; if both together are
+    // still too short, Substring throws ArgumentOutOfRangeException.
+    private static string ToFormattedCode ( ulong hash , string format , string suffix , int length )
+    {
+        return ( hash.ToString ( format ) + suffix ).Substring ( 0 , length ) ;
+    }
+
 #endregion
 }
